The chat history sorts pinned chats first and then newest chats when it is loaded, but live updates do not follow that order. A new chat is put at the very top, above pinned chats. An updated unpinned chat also jumps above them, and a pinned chat that gets a new message never moves up within the pinned group. The list shown therefore depends on whether it was just loaded or updated during a chat. Both paths should give the same order. There should also be a way to re-sort after a pin change without rebuilding the list and disturbing the selection.

Right now there are two rules for ordering the saved conversation list. SetHistory sorts the incoming sequence with OrderByDescending on IsPinned and then ThenByDescending on UpdatedUtc, so pinned chats come first and each group runs from newest to oldest. UpsertConversation does something different. A conversation that is not yet in the list goes to index 0, and its comment admits this puts it "even above pinned entries". An existing conversation is moved to index 0 only when it is unpinned and not already first, which can also place it above pinned entries. A pinned conversation never moves at all, even when its UpdatedUtc becomes the newest in its group.

The result is that what the user sees depends on how the list was last built. After a reload through SetHistory the list is ordered properly. After one message in an unpinned chat, that chat sits above every pinned one. A reload then puts it back below them. The inline comments describe this, so it is known behaviour, but it breaks the promise that the pinned group stays at the top.

I want one comparison that every path uses. CompareConversations puts pinned before unpinned and then newer UpdatedUtc before older. I write it as right-against-left for both keys so that a negative result means "left goes first". IsPinned is a plain bool, since the existing code negates it inside an && condition, so CompareTo works on it directly. UpdatedUtc is compared with CompareTo, which works whether it is a DateTime or a DateTimeOffset. I wrap the comparison in a Comparer<ChatConversation> so SetHistory can call OrderBy with it. OrderBy is stable, and ties compare as zero, so equal items keep their input order. That matches the stability of the current OrderByDescending/ThenByDescending chain, so SetHistory's output does not change for any input without null elements.

For UpsertConversation I do not want to clear and re-add the list. The view probably binds a list control to Conversations, and a Remove followed by an Add would make it lose the selected item. I compute a target index instead. FindOrderedIndex counts the other listed conversations that sort strictly ahead of the given one and skips the item itself by reference. A new conversation is inserted at that count. An existing one is moved there with ObservableCollection.Move, which raises a single Move notification. Counting only entries that are strictly ahead means a conversation lands in front of anything it ties with. That keeps the current "most recently touched first" feel among equal entries.

There is another way to compute it: walk the list and stop at the first entry that should come after. I prefer counting because the result always stays in range, even if the list is somehow out of order. For an existing item the count is at most Count − 1, because the item itself is skipped. For a new item it is at most Count. Both are valid for Move and Insert respectively, so no list state can make the call throw.

Here is an example list, from top to bottom: P1 pinned at 10:00, P2 pinned at 08:00, U1 unpinned at 09:00. Upserting a new unpinned chat N at 11:00 currently gives N, P1, P2, U1. With the shared rule, P1 and P2 are ahead of N and U1 is not, because N is newer, so N is inserted at index 2. The list becomes P1, P2, N, U1, which is also what SetHistory would produce.

Now take the same starting list and upsert P2 with UpdatedUtc 12:00. Today index is 1 and P2 is pinned, so nothing moves and the stale order P1, P2 stays. With the new rule nothing sorts ahead of P2, so it moves to index 0. Upserting U1 at 11:30 today jumps it to index 0, above both pinned chats. Under the new rule its target is index 2, where it already sits, directly below the pinned group.

One behaviour change deserves a plain statement in the comments. A pinned conversation now moves within the pinned group when it is updated, instead of staying fixed. That is the point of the work, and it brings live updates in line with SetHistory. I also note in the else-branch comment that only Title and UpdatedUtc are copied. That means the listed instance's own IsPinned decides its group, not the incoming object's flag. The selection part of UpsertConversation stays as it is: it still writes the field directly so Messages is not rebuilt mid-chat.

Pinning and unpinning probably happen outside this view model. Today the view can only re-sort by calling SetHistory with a copy of Conversations and the selected id. That clears the collection and assigns the selection again. It works, because the setter sees the same instance and returns early, but any bound list still sees every item removed and added back. I add a public RefreshConversationOrder that sorts a snapshot with the same comparer and then moves each item into place. It does not touch SelectedConversation, Messages or the count text, so callers that keep using SetHistory get exactly what they get today.

The in-place loop relies on a simple invariant. After step i, positions 0 to i−1 already hold the first i sorted items. So the next sorted item is always found at an index of at least i, and moving it to i keeps everything before it in place. When the list is already sorted, every lookup matches its position and no Move is raised.

Some edge cases. An empty list gives index 0 for the first insert, the same as before. A null conversation still returns early from UpsertConversation. A null element inside the sequence given to SetHistory would have thrown a NullReferenceException on IsPinned before, and it still throws inside the comparison when the sequence has other elements, but a lone null is now added without ever being compared. SavedConversationCountText is unaffected because the count does not change.

I also update the header comment and the SetHistory summary so they describe the single ordering rule. The old inline comments about jumping above pinned entries become false, so I replace them.

Tests should pin down several cases. Upserting a new unpinned chat into a list that has pinned entries places it below them. Upserting a newer pinned chat moves it to the top of the pinned group. Upserting an existing unpinned chat never places it above a pinned one. After a caller flips IsPinned, RefreshConversationOrder leaves the list in the same order as SetHistory would for the same items, and it keeps SelectedConversation and Messages unchanged. A further check should confirm that SetHistory still keeps input order for items with equal pin state and UpdatedUtc.

@@ -5,7 +5,9 @@
  * computed on each read from the array given to SetUsageRecords, so that call and
  * RefreshCurrentConversationUsage are how bindings learn that totals changed. Derived flags such
  * as HasMessages and CanChangeTemporaryMode have no setters, so each method that changes their
- * inputs raises their notifications itself.
+ * inputs raises their notifications itself. The saved list follows one order everywhere, pinned
+ * first and then newest UpdatedUtc; upserts and reorders move entries into place instead of
+ * rebuilding the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -217,14 +219,15 @@
     }
 
     /// <summary>
-    /// Orders pinned conversations first, then by newest UpdatedUtc. It selects through the
+    /// Orders pinned conversations first, then by newest UpdatedUtc, using the same rule as
+    /// UpsertConversation and RefreshConversationOrder. It selects through the
     /// SelectedConversation setter so Messages is rebuilt; a null or unknown selectId clears the
     /// selection.
     /// </summary>
     public void SetHistory(IEnumerable<ChatConversation> conversations, string? selectId = null)
     {
         Conversations.Clear();
-        foreach (var conversation in conversations.OrderByDescending(conversation => conversation.IsPinned).ThenByDescending(conversation => conversation.UpdatedUtc))
+        foreach (var conversation in conversations.OrderBy(conversation => conversation, ConversationOrder))
             Conversations.Add(conversation);
         SelectedConversation = selectId is null ? null : Conversations.FirstOrDefault(conversation => conversation.Id == selectId);
         OnPropertyChanged(nameof(SavedConversationCountText));
@@ -236,19 +239,21 @@
         var existing = Conversations.FirstOrDefault(item => item.Id == conversation.Id);
         if (existing is null)
         {
-            // A conversation not yet in the list goes to the top, even above pinned entries.
-            Conversations.Insert(0, conversation);
+            // A conversation not yet in the list is inserted where the ordering rule puts it,
+            // ahead of any entry it ties with, so a new unpinned chat usually lands directly
+            // below the pinned entries rather than above them.
+            Conversations.Insert(FindOrderedIndex(conversation), conversation);
         }
         else
         {
             // The instance already in the list is kept and updated in place. Only Title and
-            // UpdatedUtc are copied from the incoming object.
+            // UpdatedUtc are copied from the incoming object, so the listed instance's own
+            // IsPinned decides its group.
             existing.Title = conversation.Title;
             existing.UpdatedUtc = conversation.UpdatedUtc;
-            var index = Conversations.IndexOf(existing);
-            // A pinned conversation keeps its position, while an unpinned one moves to the top,
-            // which can place it above pinned entries.
-            if (index > 0 && !existing.IsPinned) Conversations.Move(index, 0);
+            // Pinned and unpinned conversations both move to their place within their own
+            // group; an unpinned one never rises above a pinned one.
+            MoveToOrderedIndex(existing);
         }
         // Writes the field directly rather than through the setter, so Messages is neither cleared
         // nor rebuilt while a chat is in progress.
@@ -258,6 +263,21 @@
             OnPropertyChanged(nameof(SelectedConversation));
         }
         OnPropertyChanged(nameof(SavedConversationCountText));
+    }
+
+    /// <summary>
+    /// Re-sorts the saved list in place after a conversation's pinned state or UpdatedUtc changed
+    /// outside this view model. Items are moved rather than cleared and re-added, so the selection
+    /// and Messages are left as they are.
+    /// </summary>
+    public void RefreshConversationOrder()
+    {
+        var ordered = Conversations.OrderBy(conversation => conversation, ConversationOrder).ToList();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var current = Conversations.IndexOf(ordered[index]);
+            if (current != index) Conversations.Move(current, index);
+        }
     }
 
     /// <summary>
@@ -352,6 +372,47 @@
     }
 
     /// <summary>
+    /// The single ordering rule for the saved list: pinned conversations first, then newest
+    /// UpdatedUtc. Conversations that tie compare as equal, so stable sorts keep their order.
+    /// </summary>
+    private static readonly IComparer<ChatConversation> ConversationOrder =
+        Comparer<ChatConversation>.Create(CompareConversations);
+
+    private static int CompareConversations(ChatConversation left, ChatConversation right)
+    {
+        // Right is compared against left so that a negative result means left goes first.
+        var pinned = right.IsPinned.CompareTo(left.IsPinned);
+        if (pinned != 0) return pinned;
+        return right.UpdatedUtc.CompareTo(left.UpdatedUtc);
+    }
+
+    /// <summary>
+    /// Counts the other listed conversations that sort strictly ahead of the given one, which is
+    /// the index it should occupy. Entries it ties with stay behind it, so the most recently
+    /// touched conversation leads among equals.
+    /// </summary>
+    private int FindOrderedIndex(ChatConversation conversation)
+    {
+        var index = 0;
+        foreach (var item in Conversations)
+        {
+            if (ReferenceEquals(item, conversation)) continue;
+            if (CompareConversations(item, conversation) < 0) index++;
+        }
+        return index;
+    }
+
+    private void MoveToOrderedIndex(ChatConversation conversation)
+    {
+        var current = Conversations.IndexOf(conversation);
+        if (current < 0) return;
+        var target = FindOrderedIndex(conversation);
+        // Move raises a single Move change, so a bound list keeps its selection instead of seeing
+        // the item removed and added again.
+        if (target != current) Conversations.Move(current, target);
+    }
+
+    /// <summary>
     /// Returns whether the value changed, which lets callers raise dependent properties only on a
     /// real change. CallerMemberName supplies the calling property's name.
     /// </summary>
